The editor display name of a special date leaves out dates that are set. An entry with only an end date shows as unassigned or as just its label, and a weekday entry never shows its range. Each name should include every assigned date, so entries can be told apart.

Name is the text an editor shows for an entry, and its own comment says it includes the start and end dates if they are set. The present code does not do that. The EndDate test is nested inside the StartDate test, so an unset StartDate hides the end date as well. With no label, such an entry then reads [Assign a date] even though a date has been assigned. The SpecialDayOfWeek override has a wider gap: it returns only the weekday and Label, so two Saturday entries with the same label and different ranges look identical.

I test the two dates independently in the base getter and let the weekday override put its day in front of the base name whenever either date is set. Building the range text again inside the override would also work, but the two formats could then drift apart. The override still needs its plain weekday-and-label path for entries with no dates, because going through the base name there would put [Assign a date] after the weekday when the label is empty. For an end date on its own I keep the existing "- " prefix, which reads as an open start and adds no new wording to translate.

Taking US-style short dates, a range with no start, an end of 8/31/2024 and no label gives [Assign a date] today and will give "- 8/31/2024 ". A Saturday entry from 6/1/2024 to 8/31/2024 labelled Closed gives "Saturday Closed" today and will give "Saturday 6/1/2024 - 8/31/2024 Closed". Without dates that entry still gives "Saturday Closed".

Entries whose StartDate is set keep their present base text, including the single date shown when both dates are equal and the trailing space when there is no label. Tests should pin start only, end only, both, equal and neither for a range, then the same for a weekday with and without a label. SpecialAnnualDate also derives from BaseSpecialDate, so it still has to be checked whether it relies on the inherited Name with only an end date set.

@@ -436,18 +436,18 @@
       // Builds the editor text from the parts that are set. It starts with StartDate as a
       // current-culture short date, then adds "- " and EndDate when EndDate is set and differs
       // from StartDate, then adds Label. A range with a label gives "start - end Label". An entry
-      // with no start date and no label gives [Assign a date].
+      // with only an end date gives "- end", and one with no dates and no label gives
+      // [Assign a date].
       get {
         //Include the StartDate and EndDate if they are set.
         string s = "";
-        // DateTime.MinValue serves as the unset marker, matching the field defaults below. An
-        // unset StartDate also hides EndDate from the name.
-        if (StartDate!=DateTime.MinValue) {
+        // DateTime.MinValue serves as the unset marker, matching the field defaults below. Each
+        // date is tested on its own, so either one can appear without the other.
+        if (StartDate!=DateTime.MinValue)
           s += StartDate.ToShortDateString() + " ";
-          if (EndDate!=DateTime.MinValue &&
-              StartDate!=EndDate)
-           s += "- " + EndDate.ToShortDateString() + " ";
-        }
+        if (EndDate!=DateTime.MinValue &&
+            StartDate!=EndDate)
+          s += "- " + EndDate.ToShortDateString() + " ";
         // Label is already trimmed by its setter, so a label made only of whitespace adds nothing
         // here.
         if (Label.Length>0)
@@ -1024,9 +1024,11 @@
     /// </summary>
     public override string Name {
       get {
-        // Replaces the date-based base name. DayOfWeek.Saturday with the label Closed gives
-        // Saturday Closed, and an empty label leaves a trailing space. Dates never appear, and
-        // neither does [Assign a date].
+        // Puts the weekday ahead of the base name when a date is set, giving Saturday start - end
+        // Closed. With no dates it gives Saturday Closed, so [Assign a date] never appears. An
+        // empty label leaves a trailing space.
+        if (StartDate!=DateTime.MinValue || EndDate!=DateTime.MinValue)
+          return DayOfWeek.ToString() + " " + base.Name;
         return DayOfWeek.ToString() + " " + Label;
       }
     }
